Calling OnOpenAllCUIXs with addToFileSelector set to false keeps the main file out of the file selector, but every partial it loads is still added. The selector is rebuilt and reselected once per partial. The option should cover the partials too.

OnOpenAllCUIXs opens the main document and hands it to loadAllPartialCUIXs, passing only makeReadOnly. The addToFileSelector flag is checked later, and only around the addFile call for the main document. Inside loadAllPartialCUIXs, every partial that opens is put into PartialCUIDocs, registered in the main file's hashtable, and then passed to addFile unconditionally. addFile calls MainWindow.AddFile, InitFileSelector and SelectFile. So with addToFileSelector false, a main file listing a.cuix and b.cuix still rebuilds the selector twice and points it at b's file name. Only the main file is actually left out, which is inconsistent.

The cleanest fix is to pass the flag through. loadAllPartialCUIXs gets an addToFileSelector parameter that defaults to true, and the addFile call is guarded by it. I keep the merge steps outside the guard: PartialCUIDocs.Add and addPartialCUIToHashtable still run. The tree, which showAllCustomizationFiles builds afterwards, still needs every partial, and the flag is meant to affect only the selector. I considered building the selector once after the loop instead of per partial. That would change the order of the calls the default path makes today, so I leave the default behaviour exactly as it is.

Edge cases: with the default true, the calls are unchanged. Each partial goes through addFile, then the main document does. With false and no partials, nothing differs from today. With false and partials, the selector is left as it was, apart from the SelectFile that showAllCustomizationFiles still makes for the main file name. That call only selects and does not add rows. The default value on the new parameter keeps any other caller of loadAllPartialCUIXs compiling. It is private, so probably only OnOpenAllCUIXs calls it. The doc comment on OnOpenAllCUIXs needs a sentence saying the flag now covers partials too.

A test should open a main file listing two partials with OnOpenAllCUIXs(false). It should check that both partials are in PartialCUIDocs and merged into the tree, and that the selector's rows are unchanged. With OnOpenAllCUIXs() it should check that the selector lists both partials and the main file, as it does today.

@@ -166,14 +166,15 @@
         /// <summary>
         /// The partials are loaded writable (makeReadOnly is false) before the tree is built, so
         /// the all-files view already holds them; the workspace state is initialized even when the
-        /// main file failed to open.
+        /// main file failed to open. With addToFileSelector false, neither the main file nor any
+        /// partial is added to the file selector; the partials are still merged into the tree.
         /// </summary>
         internal void OnOpenAllCUIXs(bool addToFileSelector = true)
         {
             this.MainCUIDoc = Document.OpenMainCUIFile();
             if (this.MainCUIDoc != null)
             {
-                this.loadAllPartialCUIXs(this.MainCUIDoc,false);
+                this.loadAllPartialCUIXs(this.MainCUIDoc, false, addToFileSelector);
                 this.showAllCustomizationFiles();
                 if (addToFileSelector)
                 {
@@ -184,7 +185,8 @@
         }
 
         //get all the cuix files in the same folder as this CUI
-        private void loadAllPartialCUIXs(Document mainDoc, bool makeReadOnly)
+        // Each loaded partial is added to the file selector only when addToFileSelector is true.
+        private void loadAllPartialCUIXs(Document mainDoc, bool makeReadOnly, bool addToFileSelector = true)
         {
             if (mainDoc == null)
             {
@@ -205,7 +207,10 @@
                         {
                             this.PartialCUIDocs.Add(doc);
                             mainDoc.CUIFile.addPartialCUIToHashtable(doc.CUIFile);
-                            this.addFile(doc);
+                            if (addToFileSelector)
+                            {
+                                this.addFile(doc);
+                            }
                         }
                     }
                 }
